The file header we rebuild in front of an embedded type 2 preview assumes a 40-byte record header, a full palette for up to 8 bits per pixel and nothing extra above that, and it trusts the record's stated data length. Bitmap records may legitimately use a short palette, color masks, an optional color table, a longer header, or a data length of zero. For those the pixel position or the total length is wrong, so previews can come out garbled. Both values should match what the record really contains. Previews that already satisfy today's assumptions must look the same.

A type 2 entry points at a bitmap record that has its own header, colors and pixels but no file header, so GetBitmap writes a 14-byte prefix in front of it before handing the stream to Bitmap. Two numbers in that prefix carry meaning: the total length and the offset at which the pixels begin. Everything else in it is fixed. If the offset is wrong, the decoder is told to start reading pixels in the wrong place, however sound the record itself is.

Today both numbers rest on 0x36, which is the 14-byte prefix plus a 40-byte header, and on colorsSize. That value is four bytes times two to the power of bitsPerPixel below 9 bits, and zero otherwise. The length then adds dataLength, the 32-bit value found 0x14 bytes into the record. So the code looks at the depth and the data length, and guesses the rest of the layout.

The standard bitmap header says more than that. Its first four bytes give its own size, the compression value sits at 0x10, and the number of colors in use sits at 0x20. A count of zero means the full palette for the depth, while a nonzero count means the table has exactly that many entries. None of these three fields is consulted at present, and that is the cause of the problem.

Take an 8-bit record with 16 colors in use and 5000 bytes of pixels. The present lines compute colorsSize as 1024, so the offset comes out as 1078 and the length as 6078. The record actually holds 40 bytes of header, 64 bytes of palette and 5000 bytes of pixels, 5104 in all. The pixels begin at 118 once the prefix is in front, so the stated offset skips 960 bytes of the picture and the length claims bytes that are not there. With the count taken into account, the offset becomes 118 and the length 5118.

Color masks go wrong in the other direction. A 32-bit record with compression 3 and a 40-byte header keeps three 32-bit masks between header and pixels. The present offset is 54, which is where the masks are, so they would be taken for the first pixels. Twelve more bytes bring it to 66. In the longer header variants the masks are fields of the header itself, so the extra twelve must apply only when the header size is exactly 40; adding them whenever the compression is 3 would break those records in a new way.

Longer headers also defeat the constant directly. With a 108-byte header, 24 bits and no color table, the pixels start at 122, yet 0x36 still says 54. Using the size the record declares handles this without a branch per variant. The old 12-byte header is another matter: it keeps its depth at a different position, so the existing read at 0xE does not suit it either. I leave that form outside this work, because supporting it means a separate way of reading the fields.

For the length, I prefer the bytes actually copied over any stated figure. An uncompressed bitmap may leave its data length at zero. A 24-bit picture of 100 by 60 pixels has rows of 300 bytes and 18000 bytes of pixels, but with a zero there the present length is just 54. Counting the 14-byte prefix plus datas.Length gives 18054. A decoder may well tolerate the short value, but there is no reason to write one when the true number is at hand, and dataLength then has no remaining purpose.

The color count needs some distrust, since it now moves the offset. For depths below 9 I accept it only from 1 up to the full palette size, and fall back to the full palette for zero or anything larger. An 8-bit record claiming 5000 colors therefore still gets 1024 bytes, as now. Above 8 bits a table is optional, so the default stays at zero, and a count is honored only up to 256. A 24-bit record carrying some enormous value in that field keeps its present offset of 54 if its header is 40 bytes.

That last rule is the one place where I give up a little of today's behavior on purpose. A 24-bit record that declares, say, 16 colors but omits the table decodes from the right place now and would start 64 bytes late afterwards. Such a record contradicts the format, whereas one that declares the table and includes it is correct and is misread today. I side with the declared layout, and that is the same principle I follow for the other fields.

I considered working backwards instead, taking the offset as the record size minus the pixel data length. It is tempting because it needs no knowledge of palettes or masks, but it fails exactly when the data length is zero, and any padding after the pixels would shift the result. Computing forwards from the header depends only on fields that describe what comes before the pixels. The mask rule and the table rule are each small but have conditions worth stating, so they belong in two private helpers rather than in the nested using blocks.

The ordinary case must not move. An 8-bit record with a 40-byte header, a zero color count and 5000 bytes of pixels is 6064 bytes long. The offset stays 1078, and the length is 14 plus 6064, the same 6078 as before. The project tree calls GetBitmap with a drawing path and takes a Bitmap back, so the signature and return type stay put, and ordinary previews reach it unchanged. The fields I add are read before the existing seek back to startPos, so the copy of the record is still complete.

A test should build small files with a type 2 entry and check pixel colors, not only dimensions, because a wrong offset can still give a picture of the right size. The useful cases are an 8-bit record with a full palette, one with 16 colors, one with an oversized count, a 32-bit record with masks, a 24-bit record with a zero data length and one with an optional table. Distinct colors in the corners would reveal a shift at once. How Bitmap treats the longer headers still has to be checked on the target platform, since that part belongs to the decoder.

@@ -4,6 +4,9 @@
  * entries. The table is scanned for the first entry of a handled type. Returns null when the count
  * is 0 or 1, when a type 3 entry comes first, or when no entry matches. The file is opened with
  * FileShare.ReadWrite so it can be read while another process has it open.
+ *
+ * A type 2 entry is a bitmap record without its file header. That header is rebuilt here from the
+ * header size, depth, compression and color count that the record itself declares.
  */
 using System;
 using System.Drawing;
@@ -13,6 +16,15 @@
 {
     internal class DWGThumbnailReader
     {
+        // Sizes in bytes of the parts that can come before the pixels of a type 2 record.
+        private const uint FileHeaderSize = 0xE;
+        private const uint InfoHeaderSize = 0x28;
+        private const uint ColorMasksSize = 0xC;
+        private const uint ColorEntrySize = 0x4;
+
+        // Compression value of a record whose pixels are described by color masks.
+        private const uint BitFieldsCompression = 0x3;
+
         public static Bitmap GetBitmap(string fileName)
         {
             using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -38,35 +50,40 @@
 
                         if (picType == 0x2)
                         {
-                            // Reads two fields inside the record: the 16-bit value at 0xE bytes in
-                            // and the 32-bit value 4 bytes after it. It then seeks back to copy
-                            // the whole record of size bytes.
+                            // Reads the fields that decide where the pixels begin: the header size
+                            // at 0x0, the 16-bit depth at 0xE, the compression at 0x10 and the
+                            // number of used colors at 0x20. It then seeks back to copy the whole
+                            // record of size bytes.
                             fs.Seek(startPos, SeekOrigin.Begin);
-                            reader.ReadBytes(0xE);
+                            uint headerSize = reader.ReadUInt32();
+                            reader.ReadBytes(0xA);
                             ushort bitsPerPixel = reader.ReadUInt16();
-                            reader.ReadBytes(0x4);
-                            uint dataLength = reader.ReadUInt32();
+                            uint compression = reader.ReadUInt32();
+                            reader.ReadBytes(0xC);
+                            uint colorsUsed = reader.ReadUInt32();
                             fs.Seek(startPos, SeekOrigin.Begin);
                             byte[] datas = reader.ReadBytes(size);
 
-                            // For example, 8 bits per pixel gives 4 * 2^8 = 1024 and 4 bits gives
-                            // 64; 9 or more bits, such as 24, gives 0.
-                            double colorsPad = bitsPerPixel < 0x9 ? 0x4 * Math.Pow(0x2, bitsPerPixel) : 0x0;
-                            uint colorsSize = (uint)Math.Truncate(colorsPad);
+                            // Position of the pixels inside the record. For example, a 40-byte
+                            // header with 8 bits per pixel and 16 used colors gives 40 + 64.
+                            uint pixelsStart = headerSize
+                                + GetColorMasksSize(headerSize, compression)
+                                + GetColorTableSize(bitsPerPixel, colorsUsed);
                             using (var ms = new MemoryStream())
                             {
                                 using (var writer = new BinaryWriter(ms))
                                 {
                                     // Writes a 14-byte prefix before the record: a 16-bit marker,
                                     // a 32-bit total length, two zero 16-bit words and a 32-bit
-                                    // offset. Length and offset both grow with colorsSize, so for
-                                    // 8 bits and dataLength 5000 the length is 0x36 + 1024 + 5000.
+                                    // offset. The length counts the prefix and the bytes copied,
+                                    // the offset is where the pixels begin. With 8 bits, 16 used
+                                    // colors and 5000 bytes of pixels they are 5118 and 118.
                                     writer.Write((ushort)0x4D42);
-                                    uint fileLength = 0x36 + colorsSize + dataLength;
+                                    uint fileLength = FileHeaderSize + (uint)datas.Length;
                                     writer.Write(fileLength);
                                     writer.Write((ushort)0x0);
                                     writer.Write((ushort)0x0);
-                                    uint bitMapPad = 0x36 + colorsSize;
+                                    uint bitMapPad = FileHeaderSize + pixelsStart;
                                     writer.Write(bitMapPad);
                                     writer.Write(datas);
                                     ms.Position = 0;
@@ -106,5 +123,30 @@
             }
             return null;
         }
+
+        // Masks stand between header and pixels only after the 40-byte header. Longer headers
+        // hold the masks as fields of their own.
+        private static uint GetColorMasksSize(uint headerSize, uint compression)
+        {
+            if (headerSize == InfoHeaderSize && compression == BitFieldsCompression)
+            {
+                return ColorMasksSize;
+            }
+            return 0x0;
+        }
+
+        // Up to 8 bits per pixel a count of 0 means the full palette, 2^8 = 256 colors for 8 bits.
+        // Above that the table is optional and a count of 0 means there is none. A count beyond
+        // the largest possible table is treated like 0.
+        private static uint GetColorTableSize(ushort bitsPerPixel, uint colorsUsed)
+        {
+            bool isIndexed = bitsPerPixel < 0x9;
+            uint maxColors = isIndexed ? (uint)Math.Pow(0x2, bitsPerPixel) : 0x100;
+            if (colorsUsed > 0x0 && colorsUsed <= maxColors)
+            {
+                return ColorEntrySize * colorsUsed;
+            }
+            return isIndexed ? ColorEntrySize * maxColors : 0x0;
+        }
     }
 }
